When the player gains coins or banknotes, the number on the home HUD jumps to the new amount in one frame, so a large reward is easy to miss. Let a gain count up over about thirty frames instead. Spending must still show at once, so the HUD never promises more than the player has, and the first amounts after the game starts must appear directly, not count up from nothing. Coming home from a visit, or starting a new session, must not leave a half-counted number on the HUD. Level and experience stay as they are.

Today the counter update reads the visual value of each resource, compares it with the last one written and, if they differ, writes the new one to the HUD in a single assignment. For coins that is a comparison with _shownCoins followed by _homeHud.Coins = coins, and banknotes do the same through _shownMoney and _homeHud.Real. Nothing sits between the old number and the new one.

The visual values already soften this a little, because they catch up when flying bonuses land. But each landing is still one step. A player who has 100 coins and receives 300 sees 100 in one frame and 400 in the next. The information is correct, but the gain itself is never on the screen.

The class is the right place for this. It says of itself that it keeps the HUD's amounts in step with the inventory, and that it runs every frame for the counters. The per-frame call is therefore already there, and only what happens inside it needs to change. Pushing the behaviour into getResourceValueVisual would be worse, since other code probably reads that value and expects it to be settled.

Coins and banknotes need the same bookkeeping: the shown amount, the amount it is heading for and the frames that remain. Keeping that as loose fields for both would double every variable and every condition. I prefer a small private class nested in the controller, RollingCounter, which is given the write action for its HUD property. The two last-shown integers then go away, because each counter knows what it has written.

Direction matters. Counting down after a purchase would show coins the player no longer has, and invite another purchase that cannot be paid for. So only gains roll. Whenever the real amount is at or below the shown one, the counter takes it directly. That gives a simple rule to hold on to: right after each update the shown amount is never higher than the value just read.

The rolling step is worked out anew each frame from what remains: (remaining - 1) / framesLeft + 1, which is a division rounded up without adding to a possibly large number. For 100 to 400 the first frame has 300 remaining and 30 frames left, so 299 / 30 + 1 gives 10 and the HUD shows 110. The next has 290 and 29, again 10, and the thirtieth frame lands exactly on 400. On the last frame the divisor is 1, so the step equals the whole remainder and no rounding error can survive.

Small gains finish sooner by themselves. Banknotes going from 5 to 8 have a remainder of 3, the step is 1, and the HUD shows 6, 7 and 8 in three frames. The present code writes 8 straight away. Stretching such a gain to the full thirty frames would need fractions and repeated writes of the same number, and would only make it feel slow.

The amount can change while a count is running. If another gain arrives, the target moves and the frame count starts again from thirty, starting at the number on screen. Suppose instead the count from 100 to 400 has reached 200 and the player spends 150. The real amount is 250, still above what is shown, so it keeps counting up, now towards 250. If the player spends 250, the real amount is 150, below the shown 200, and 150 is written immediately.

The start of the game needs its own answer. The present fields begin at -1, so the first comparison normally differs and the amount is written directly. With rolling, a made-up starting number would make the whole balance count up at every launch. The counter therefore remembers whether it has written anything yet, and its first amount goes out at once. The guard on _gameInitialized stays, so nothing is read from the inventory any earlier than now.

Two moments should not leave a count halfway. When the player comes back from a friend's farm, setVisitFriend receives null and the home HUD returns; I settle both counters first, so it comes back with the latest amounts the counters have been given. When the controller is detached from the HUD, the HUD object may well go on living, and a number between two balances would stay there until the next session writes its own. Settling before the first amount does nothing, so an early call is harmless.

The settling in disconnectHud goes after the last handler is removed. It writes only if a count is actually running, and by then the handlers are already detached should the write fail. Whether the HUD can already have been torn down when a new session replaces the controller still has to be checked, since that would be the one case where a write is unwelcome.

I leave level and experience alone. Their branch tests both values together, because what an experience number means on the HUD depends on the level. Rolling experience across a level change could pair the new level with an experience figure that belongs to the old one, and it would need rules of its own. Coins and banknotes are plain amounts with no such link.

Thirty frames is a count of frames, not a time: about half a second at sixty frames a second, and a full second at thirty. Measuring time would be steadier, but the class works per frame throughout and an effect this short tolerates the difference. The cost is up to thirty writes to the HUD for a gain instead of one. The Coins and Real setters are probably light text updates; if either starts an animation of its own, that has to be looked at. When nothing changes, nothing is written, as before.

A test should pin the sequence of numbers handed to the HUD. The first amount arrives unaltered, including zero; 100 to 400 gives thirty rising values ending on 400; a drop is written in the same call; a repeated amount writes nothing once the count is over. It is also worth pinning that a gain during a count never passes the newest amount, and that coming home in the middle of a count shows the target immediately.

@@ -16,8 +16,9 @@
 	/// <summary>
 	/// The game's GUI controller: the game opens its windows, messages and help arrows through it
 	/// (it hands them to UserInterface), it answers the home HUD's buttons and keeps the HUD's
-	/// coins, banknotes, level and experience in step with the player's inventory. Runs every
-	/// frame in the game's runtime (the transition screen and the counters).
+	/// coins, banknotes, level and experience in step with the player's inventory; gained coins
+	/// and banknotes count up to the new amount. Runs every frame in the game's runtime (the
+	/// transition screen and the counters).
 	/// </summary>
 	public class BigFarmGUI : IRuntime
 	{
@@ -34,8 +35,8 @@
 		private readonly HashSet<string> _openMessages = new HashSet<string>();
 
 		private bool _gameInitialized;
-		private int _shownCoins = -1;
-		private int _shownMoney = -1;
+		private RollingCounter _coinsCounter;
+		private RollingCounter _moneyCounter;
 		private int _shownLevel = -1;
 		private int _shownExperience = -1;
 
@@ -91,6 +92,8 @@
 		private void connectHud()
 		{
 			_homeHud = Facade.UserInterface.HomeHud as HomeHud;
+			_coinsCounter = new RollingCounter(value => _homeHud.Coins = value);
+			_moneyCounter = new RollingCounter(value => _homeHud.Real = value);
 			_homeHud.HudEnabled = _enabled;
 			_homeHud.ShopClick += handlerShopClick;
 			_homeHud.SettingsClick += handlerSettingsClick;
@@ -138,6 +141,8 @@
 			_homeHud.HomeHudSelect.ConfirmClick -= handlerEditDoneClick;
 			_homeHud.HomeHudBuildRoad.ConfirmClick -= handlerEditDoneClick;
 			_homeHud.HomeHudBuildRoad.CancelClick -= handlerEditDoneClick;
+			// nobody would finish a running count after this
+			settleCounters();
 		}
 
 		/// <summary>
@@ -293,9 +298,10 @@
 		}
 
 		/// <summary>
-		/// Once the game has started, writes the coins, banknotes, level and experience the player
-		/// sees (the visual values, which catch up when flying bonuses land) to the HUD when they
-		/// have changed.
+		/// Once the game has started, brings the HUD in step with the coins, banknotes, level and
+		/// experience the player sees (the visual values, which catch up when flying bonuses land).
+		/// Gained coins and banknotes count up over some frames, spent ones are gone at once; level
+		/// and experience are written when they have changed.
 		/// </summary>
 		private void updateCounters()
 		{
@@ -303,18 +309,8 @@
 			{
 				return;
 			}
-			int coins = gameController.getResourceValueVisual("item_coin");
-			if (coins != _shownCoins)
-			{
-				_shownCoins = coins;
-				_homeHud.Coins = coins;
-			}
-			int money = gameController.getResourceValueVisual("item_money");
-			if (money != _shownMoney)
-			{
-				_shownMoney = money;
-				_homeHud.Real = money;
-			}
+			_coinsCounter.follow(gameController.getResourceValueVisual("item_coin"));
+			_moneyCounter.follow(gameController.getResourceValueVisual("item_money"));
 			int experience = gameController.getResourceValueVisual("item_experience");
 			if (experience != _shownExperience || playerSelf.level != _shownLevel)
 			{
@@ -334,12 +330,23 @@
 		}
 
 		/// <summary>
-		/// Switches the HUD for a visit: the friend HUD with that friend, or the home HUD for null.
+		/// Ends the running counts of coins and banknotes: the HUD shows the full amounts.
+		/// </summary>
+		private void settleCounters()
+		{
+			_coinsCounter.settle();
+			_moneyCounter.settle();
+		}
+
+		/// <summary>
+		/// Switches the HUD for a visit: the friend HUD with that friend, or the home HUD (with its
+		/// counts finished) for null.
 		/// </summary>
 		public void setVisitFriend(Player player)
 		{
 			if (player == null)
 			{
+				settleCounters();
 				Facade.UserInterface.SetHomeHudMode();
 				return;
 			}
@@ -577,5 +584,78 @@
 		}
 
 		#endregion
+
+		#region Rolling counter
+
+		/// <summary>
+		/// An amount on the HUD that counts up to a gain. It never shows more than the real amount:
+		/// the first amount, and any amount below the shown one, is written at once.
+		/// </summary>
+		private class RollingCounter
+		{
+			/// <summary>
+			/// The most frames a count takes; a gain smaller than this takes one frame per unit.
+			/// </summary>
+			private const int ROLL_FRAMES = 30;
+
+			private readonly Action<int> _write;
+
+			private bool _started;
+			private int _shown;
+			private int _target;
+			private int _framesLeft;
+
+			public RollingCounter(Action<int> write)
+			{
+				_write = write;
+			}
+
+			/// <summary>
+			/// Takes the real amount and moves the shown one a frame towards it. A new amount
+			/// during a count restarts the count from the number on the screen.
+			/// </summary>
+			public void follow(int amount)
+			{
+				if (!_started || amount <= _shown)
+				{
+					_target = amount;
+					show(amount);
+					return;
+				}
+				if (amount != _target)
+				{
+					_target = amount;
+					_framesLeft = ROLL_FRAMES;
+				}
+				// rounded up, so the last frame lands exactly on the target
+				int step = (_target - _shown - 1) / _framesLeft + 1;
+				_framesLeft--;
+				show(_shown + step);
+			}
+
+			/// <summary>
+			/// Shows the amount being counted to at once; nothing before the first amount.
+			/// </summary>
+			public void settle()
+			{
+				if (_started)
+				{
+					show(_target);
+				}
+			}
+
+			private void show(int amount)
+			{
+				if (_started && amount == _shown)
+				{
+					return;
+				}
+				_started = true;
+				_shown = amount;
+				_write(amount);
+			}
+		}
+
+		#endregion
 	}
 }
